A material location group only reads text in which every ILT line comes before every NTE line. When the NTE lines sit next to the ILT lines they follow, such as IVT, ILT, NTE, ILT, NTE, the group stops after the first NTE run and leaves the rest unread, so those segments never reach the location. Parsing should take ILT and NTE lines in any mix after the IVT. Writing an unchanged group back should keep the read order. Text that already has all ILT lines first, and groups built in code, must behave as they do today.

ConsumeTextSegmentsForGroup makes exactly three calls on the shared stack: one for IVT, one for a run of ILT, one for a run of NTE. The comment above it says outright that the order must match the text. Once the NTE call returns, the method is finished, whatever line is now on top of the stack.

That is fine for a location whose ILT lines all come first. It fails as soon as a sender writes an NTE line directly after the ILT line it belongs with. The first NTE line ends the ILT run, and nothing ever returns to ILT. The same happens if an NTE line comes straight after IVT: the ILT call finds nothing, the NTE call takes its line, and the ILT lines behind it are stranded.

The stranded lines have nowhere good to go. The header says an IVT line is what normally opens this group, so a leftover ILT line does not start another location. The material item record holds an array of these groups, and I expect the leftovers there are either ignored or cause a complaint about unexpected data. Which of the two it is still has to be checked, but in neither case do they reach the location they were written for.

Take the lines IVT|1, ILT|1, NTE|1, ILT|2, NTE|2. Today, assuming the array helper takes consecutive matching lines as its use here suggests, ILT ends up with one element, NTE with one element, and ILT|2 and NTE|2 are still on the stack. GetER7 then produces three segments out of five. With the new behaviour ILT has two elements, NTE has two, the stack is empty, and the output has all five segments in the order they came in.

The reading side is a repetition of what is already there. After the existing three calls I look at the next line, and if it begins with ILT or NTE I ask the same two array helpers again, appending what they return. I keep the first three calls exactly as they stand, so text with all ILT lines first follows the same path, with the same required checks and the same array values, and returns before any of the new work starts. The comparison ignores case through an ordinal comparison, which suits segment names.

Reading alone is not enough. GetER7 writes all ILT elements and then all NTE elements, so the five lines above would come back as ILT|1, ILT|2, NTE|1, NTE|2 after the IVT. No segment would be missing, but an NTE line that stood under the first ILT would now stand after the second, and its meaning rests on that position. Accepting the mixed text and then quietly regrouping it would swap one loss for a subtler one.

So the group has to remember the layout. The public shape should not move: the record already exposes this group as an array element, and ILT and NTE are data members that other code probably reads as flat arrays. Nesting the NTE lines inside some per-ILT object would break that. Instead I keep a private list of pairs, each holding how many ILT lines and then how many NTE lines one pass read. For the five-line example that is (1, 1) and (1, 1). For IVT|1, NTE|1, ILT|1 it is (0, 1) and (1, 0), which writes the NTE line first again.

I also consider keeping a list of the segment objects themselves in read order. That goes stale whenever a caller replaces an element in one of the arrays, because the list would still point at the old object and GetER7 would write outdated content. Counts do not have that problem: the writer always takes its content from the public arrays and uses the pairs only for position, so a replaced element is written where its predecessor stood.

Counts can go stale in their own way, when a caller assigns a longer or shorter array after parsing. The writer therefore compares the totals of the pairs with the current lengths, and if either differs it treats the group as a single run with all ILT segments followed by all NTE segments. That is the order used today, so an added NTE element is never dropped and no index runs past an array. A group built in code has no recorded pairs at all and takes the same route. The one judgement call is a different array of the same length, which keeps the recorded positions; the comment on the field should say so.

The layout is not a data member. A group that goes through data contract serialization comes back without it and writes ILT before NTE, as it does now. Making it part of the contract would alter the serialized form for every reader of that data, which is too high a price for this. Constructors may be bypassed during that kind of deserialization, but a missing list already means the plain order, so nothing needs initialising.

The repeated reading needs a guarantee that it ends. My prefix check is looser than a full parse, and if the helper declines a line that merely begins with ILT or NTE, the same line would stay on top forever. I compare the stack count before and after each pass and stop when nothing was taken. In that situation the line stays on the stack as it does today. I also assign the arrays only when something was collected, so a null result from the helper does not turn into an empty array.

On the writing side, rendering every ILT element and then every NTE element into string arrays first keeps the order of rendering calls, and the runs then just select slices. Segments that render to nothing must still be skipped, and the skip has to happen after slicing: filtering earlier would shift positions and put later segments in the wrong run. The carriage return join is untouched, so there is still no separator after the last segment. Summing and slicing read most simply with System.Linq, which needs importing.

The comments need care, since the header and the method summary both state the strict order as a rule. They should describe the mixed reading and say when the recorded order applies. The ILT and NTE properties should also say that their arrays hold lines from all runs, because the arrays alone do not tell a reader which NTE line followed which ILT line.

Tests should pin the five-line example through parsing and writing, the case with an NTE line directly after IVT, and a plain IVT, ILT, ILT, NTE text whose arrays and output stay the same. Two more are worth having: a second IVT line after a mixed location must remain on the stack for the next group, and a mixed group whose NTE array is lengthened after parsing must write every segment with ILT first. A line the helper refuses should end the reading instead of hanging it.

@@ -2,8 +2,9 @@
  * Represents an HL7 group of one IVT segment followed by repeated ILT and NTE segments, used as an
  * element of a material item record's MATERIAL_LOCATION array. When the record tests a line, it
  * asks a new instance of this class through CanConsume, so an IVT line is what normally opens the
- * group. ConsumeTextSegmentsForGroup pops IVT, then ILT lines, then NTE lines, from the stack
- * shared with the parser. GetER7 writes them back in that order with carriage returns between
+ * group. ConsumeTextSegmentsForGroup pops IVT, then ILT and NTE lines in any mix, from the stack
+ * shared with the parser. GetER7 writes IVT first, then the ILT and NTE segments in the order they
+ * were read, or all ILT before all NTE when no read order applies, with carriage returns between
  * segments.
  */
 using TorveNor.Design.Properties;
@@ -11,6 +12,7 @@
 using FenveLix;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenveLix
@@ -26,6 +28,13 @@
         private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// For text that mixes ILT and NTE lines: the number of ILT lines (key) and then NTE lines
+        /// (value) in each run, in text order. Null otherwise. Only positions are kept, so GetER7
+        /// applies it to whatever the arrays hold while their lengths still match.
+        /// </summary>
+        private List<KeyValuePair<int, int>> segmentRuns;
+
+        /// <summary>
         /// Declared single and required with the same settings in v26, v27, v28 and v281.
         /// </summary>
         [DataMember]
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Repeating and optional in all four declared versions; holds every ILT line consumed for
-        /// this location.
+        /// this location, in text order, including those that came after an NTE line.
         /// </summary>
         [DataMember]
         [PropertyClassification("22 ILT", 22)]
@@ -48,6 +57,10 @@
         [HL7Field(HL7Version.v281, 22, HL7Repeat.True, HL7Required.False, nameof(ILT))]
         public ILT[] ILT { get; set; }
 
+        /// <summary>
+        /// Repeating and optional in all four declared versions; holds every NTE line consumed for
+        /// this location in text order, whichever ILT line it followed.
+        /// </summary>
         [DataMember]
         [PropertyClassification("8 NTE", 8)]
         [HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, nameof(NTE))]
@@ -58,14 +71,46 @@
 
 
         /// <summary>
-        /// All three calls draw on one stack, so the order IVT, ILT, NTE must match the segment
-        /// order in the text.
+        /// All calls draw on one stack, so IVT must come first in the text. ILT and NTE lines may
+        /// follow in any mix; they are read run by run until the next line is neither.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.IVT = this.PopSegmentParseAndCheckRequired<IVT>(availableData, options, nameof(IVT));
             this.ILT = this.PopSegmentParseAndCheckRequiredArray<ILT>(availableData, options, nameof(ILT));
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, nameof(NTE));
+            this.segmentRuns = null;
+            if (!NextIsIltOrNte(availableData))
+                return;
+
+            List<ILT> ilts = new List<ILT>(this.ILT ?? new ILT[0]);
+            List<NTE> ntes = new List<NTE>(this.NTE ?? new NTE[0]);
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            runs.Add(new KeyValuePair<int, int>(ilts.Count, ntes.Count));
+            int linesLeft;
+            do
+            {
+                linesLeft = availableData.Count;
+                ILT[] moreIlts = this.PopSegmentParseAndCheckRequiredArray<ILT>(availableData, options, nameof(ILT)) ?? new ILT[0];
+                NTE[] moreNtes = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, nameof(NTE)) ?? new NTE[0];
+                ilts.AddRange(moreIlts);
+                ntes.AddRange(moreNtes);
+                runs.Add(new KeyValuePair<int, int>(moreIlts.Length, moreNtes.Length));
+            }
+            // A pass that takes no line ends the loop, so a refused line cannot repeat it forever.
+            while (availableData.Count < linesLeft && NextIsIltOrNte(availableData));
+
+            this.ILT = ilts.Count > 0 ? ilts.ToArray() : this.ILT;
+            this.NTE = ntes.Count > 0 ? ntes.ToArray() : this.NTE;
+            this.segmentRuns = runs;
+        }
+
+        private static bool NextIsIltOrNte(Stack<string> availableData)
+        {
+            if (availableData.Count == 0)
+                return false;
+            string next = availableData.Peek();
+            return next.StartsWith(nameof(ILT), System.StringComparison.OrdinalIgnoreCase) || next.StartsWith(nameof(NTE), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -107,28 +152,23 @@
                     strs.Add(er7);
                 }
             }
-            // Each ILT is added in array order, skipping elements that render to an empty string.
-            if (ILT != null && (int)ILT.Length > 0)
+            string[] ilts = ILT == null ? new string[0] : ILT.Select(ilt => ilt.GetER7(options)).ToArray();
+            string[] ntes = NTE == null ? new string[0] : NTE.Select(nte => nte.GetER7(options)).ToArray();
+            // Without a read order that fits the current array lengths, all ILT go before all NTE.
+            List<KeyValuePair<int, int>> runs = segmentRuns;
+            if (runs == null || runs.Sum(r => r.Key) != ilts.Length || runs.Sum(r => r.Value) != ntes.Length)
             {
-                for (int i = 0; i < (int)ILT.Length; i++)
-                {
-                    string gER70 = ILT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(gER70))
-                    {
-                        strs.Add(gER70);
-                    }
-                }
+                runs = new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(ilts.Length, ntes.Length) };
             }
-            if (NTE != null && (int)NTE.Length > 0)
+            int iltStart = 0;
+            int nteStart = 0;
+            foreach (KeyValuePair<int, int> run in runs)
             {
-                for (int j = 0; j < (int)NTE.Length; j++)
-                {
-                    string strs1 = NTE[j].GetER7(options);
-                    if (!string.IsNullOrEmpty(strs1))
-                    {
-                        strs.Add(strs1);
-                    }
-                }
+                // Empty renderings are skipped only after slicing, so they still count as positions.
+                strs.AddRange(ilts.Skip(iltStart).Take(run.Key).Where(s => !string.IsNullOrEmpty(s)));
+                strs.AddRange(ntes.Skip(nteStart).Take(run.Value).Where(s => !string.IsNullOrEmpty(s)));
+                iltStart += run.Key;
+                nteStart += run.Value;
             }
             // Carriage returns separate the segments with none after the last; an empty list
             // yields an empty string.
